A left-to-right win on this line pays the same whether or not a wild helped form it, and a scene designer cannot change that. Let wins that include a wild pay a configurable multiple. Existing scenes must pay as today, and five wilds must keep their fixed prize.

Each CheckSymbol call passes a fixed triple of pays, such as 30, 30 and 40 for symbol 8. Nothing in that stretch looks at whether a wild, reel value 0, took part once a win is in GameState.newwin. The only special treatment of wilds there is the five-wild case that follows, which pays a flat 2000. A designer who wants wilds to be worth more therefore has only the literals to change, and those would raise natural wins too.

I want a public integer on LineSymbolController, defaulting to 1, applied once after the eight symbol checks. Passing a factor into CheckSymbol would mean touching every place that adds a pay, while the finished sum can be scaled in one spot. Applying it before the five-wild case matters: by the comment there, CheckSymbol never pays that line, so newwin is still 0 and the 2000 is added unscaled afterwards. Requiring a factor above 1 means a 0 or negative value typed in the Inspector cannot wipe out a win.

The delicate part is which wilds count. In a paid line the first three reels always belong to the win, and a wild on reel 4 always extends it. A wild on reel 5 counts only if reel 4 carries the line that far; with no earlier wild, that means reel 4 equals reel 1. Taking the triples as cumulative, reels 8,0,8,8,8 give 100 now, still 100 with the factor at 1, and 200 with it at 2. Reels 8,8,8,1,0 give 30 now and 30 at any factor, because the line breaks at reel 4 and the last wild is not part of it.

WinLineChecker holds a LineSymbolController reference, and a new public field with a default does not disturb it. Right-to-left wins are probably scored elsewhere and are outside this request; that still has to be checked before anyone assumes the factor covers them. A test should pin down the two lines above, 8,8,8,8,0 doubling to 200, and five wilds staying at 2000 with a factor of 2.

@@ -3,6 +3,10 @@
 
 public partial class LineSymbolController : MonoBehaviour
 {
+    // Multiplies a left-to-right win on this line when a wild is part of it. 1 or less leaves the
+    // win as it is. The flat five-wild prize is never multiplied.
+    public int wildWinFactor = 1;
+
     internal sealed partial class WinCheckGenerator : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class WinCheckEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
@@ -51,6 +55,19 @@
                         CheckSymbol(6, self.initscript.symb6spriteMaterial, self.initscript.symb6snd, 30, 30, 40);
                         CheckSymbol(7, self.initscript.symb7spriteMaterial, self.initscript.symb7snd, 30, 30, 40);
                         CheckSymbol(8, self.initscript.symb8spriteMaterial, self.initscript.symb8snd, 30, 30, 40);
+                        if ((self.wildWinFactor > 1) && (GameState.newwin > 0))
+                        {
+                            // In a paid line reels 1 to 3 always belong to the win, and a wild on
+                            // reel 4 always extends it.
+                            bool wildInFirstFour = (self.walze1scr.valw1p3 == 0) || (self.walze2scr.valw2p1 == 0) || (self.walze3scr.valw3p3 == 0) || (self.walze4scr.valw4p1 == 0);
+                            // A wild on reel 5 counts only if reel 4 carries the line to it. With
+                            // no earlier wild, that means reel 4 shows the same symbol as reel 1.
+                            bool wildOnFifth = (self.walze5scr.valw5p3 == 0) && (self.walze4scr.valw4p1 == self.walze1scr.valw1p3);
+                            if (wildInFirstFour || wildOnFifth)
+                            {
+                                GameState.newwin *= self.wildWinFactor;
+                            }
+                        }
                         // Five wilds are never paid by CheckSymbol, because its wild-led cases
                         // need reel 4 or 5 to equal a nonzero symbol. This case pays a flat 2000
                         // with the symb0 sprite and sound on all five positions.
